In the main city, a stage change request that arrives while another is still in progress is silently thrown away, so the player ends up in the stage asked for first instead of the latest one. A request that comes just after entering the city, or just after a previous change, can also have its waiting screen taken away before the new stage is ready.

The latest request should always win, without building a city that is no longer wanted. The waiting screen must stay up until the final stage is in place, and leaving the city must drop any unfinished request.

The ChangeStage case in _DoEvent only does something when _changeStage is null. If a switch is already pending, the event falls past the block and the state returns itself. Nothing remembers the request, so a player sent to stage 2 and then, while the bundles load, to stage 3 lands in stage 2 and stays there.

There is a second weakness in the same sequence. The delay count in _DoTick depends on _startCountDelayFrame alone, and accepting a switch does not touch that flag. Once phase two finishes, _changeStage is null and the count is running, so a fresh request is accepted at a moment when the old count is still on its way to calling Unlock.

With DelayFrameCount at 6 and a request arriving when _delayFrameCount is 3, the present lines put a new lock into _enterLock and keep counting. Three ticks later the count reaches 6, the new lock is unlocked and auto clean is started again, although the requested stage may still be releasing or preloading. The earlier lock has meanwhile lost its only reference in this class without being unlocked here.

I want one rule: the newest request wins. How it wins depends on how far the current switch has come, so I put that decision in one method, _RequestChangeStage, and let _DoEvent just hand the event over. The event still returns this, so the state machine sees the same answer as before.

Before the waiting screen has shown, loadingStatus is None and nothing has been announced or torn down. The pending request can then simply be replaced, and _StartLoading reads whatever _changeStage holds when it runs. The same replacement is right when the newer request names the stage already being loaded, because only the birth point and camera angle can matter there, and those are read after the city is built.

Otherwise the newer request goes into _nextChangeStage. One slot is enough. A real queue would play out every intermediate stage, which costs a full load each time and puts the player in places nobody wants any more. If stage 2 is loading, 3 is held and then 2 is asked for again, the held request is cleared and the load of 2 carries on with the latest birth data.

_DoTick takes the held request at the two points where work is complete. When the release of the old stage is done, nothing of the pending stage has been requested, so the newer one takes over just before _Preload. When a preload is done, the superseded stage is not built; its resources are released and the state goes back to StartLoading. I do not cut a running bundle operation short, because these lines offer no way to cancel one.

For stage 1 to 2 with a request for 3 during the preload, today's lines call InitMainCity(2) and the request for 3 is gone. With the new lines, the completed preload of 2 leads to a change event from 2 to 3, a second release and a preload of 3, and only InitMainCity(3) runs. I use the abandoned ID as the origin so that listeners get an unbroken chain, 1 to 2 and then 2 to 3. Whether any listener assumes the origin stage was really built still has to be checked.

The steps in _StartLoading that take down the city must not run twice for one switch. Within a switch, foot effects are disabled, and ExitMainCity and FinaliseMainCity are called, only when it begins. The redirect shares only the announcement and the resource release. The release now also starts auto clean, because a preload stops it and cancelling the delay count removes the place that would have restarted it. Phase one stops it again before preloading.

Starting a switch now clears the delay count. That raises the question of the lock still held from the entry or the previous switch. If the waiting UI is active and _enterLock is held, I keep that lock: the screen is already covered and a second one would only orphan the first. If the waiting UI is not active, the held lock is released and a new one with the show listener takes its place. For this to work, a non-null _enterLock must mean a held one, so the field is set to null once the count unlocks it. The progress ratio may step back when a second load begins, which I accept.

The listener in _ShowUI can also start the count, if the entry UI shows after a switch has already begun. It now leaves the count alone while _changeStage is set, because _FinishChangeStage starts its own. In the same way, the waiting screen's listener starts unloading only if a request is still pending and loading has not begun, so a late or repeated show event cannot tear down a city again.

Leaving the state is the other end of that. The exit lines reset loadingStatus but not the request, so a waiting listener firing afterwards would still find something to start. Clearing both request fields on exit closes this. GameStagePreEnterState creates a new GameMainCityState for entry, so nothing needs carrying over to a later visit, and the constructor stays as it is.

Phase two moves into _FinishChangeStage with its placement, camera, control, UI and weather steps in the same order; only the reset of loadingStatus and _bundleLoadOperation moves up beside the clearing of _changeStage. InitMainCity probably notifies others that the stage is ready, and one of them could ask for another stage at that very moment. Such a request lands in _nextChangeStage after _DoTick has looked at it, so the method checks once more at its end and begins that switch under the lock it still holds.

Tests should pin down which stage is finally built and how often. A single request must still build exactly its own stage. A second request before the waiting screen shows, during the release and during the preload must each build only the newest stage. A repeat for the stage being loaded must load once and use the newest birth point. A request at count 3 of 6 must leave the lock held until the new city is built and a full count has passed, and an exit before the waiting screen shows must leave the late listener without effect.

@@ -4,8 +4,10 @@
  * until that UI has shown and a set number of frames have passed. A stage change inside the city
  * goes through ChangeStage in _DoEvent, then _StartLoading, then two phases of _DoTick: first the
  * old stage's resources are released, then the new stage's bundles are preloaded and the city is
- * rebuilt. _changeStage, loadingStatus and _enterLock tie these steps together, and only one stage
- * change can be pending at a time. A UI lock callback enables or disables host player control
+ * rebuilt. _changeStage, loadingStatus and _enterLock tie these steps together. Only one stage
+ * change is carried out at a time; a newer request replaces the pending one or waits in
+ * _nextChangeStage until the running step is done, and the superseded stage is never built.
+ * A UI lock callback enables or disables host player control
  * depending on whether a UI above the main town contents is showing.
  */
 using System.Linq;
@@ -60,14 +62,19 @@
 
         /// <summary>
         /// Full-screen waiting lock shown during entry and during a stage switch; _DoTick unlocks
-        /// it once the delay frames have elapsed.
+        /// it once the delay frames have elapsed and clears the field, so non-null means held.
         /// </summary>
         private CALTAVIA.Unity.UIWaitingLock _enterLock = null;
         private CALTAVIA.Unity.IBundleLoadOperation _bundleLoadOperation = null;
         private ChangeStageStatus loadingStatus = ChangeStageStatus.None;
         /// <summary>
-        /// ChangeStage event currently being handled; non-null while a switch is pending, and
-        /// further ChangeStage events are ignored until _DoTick clears it.
+        /// Newest ChangeStage event for another stage that arrived after the pending switch began
+        /// unloading; it takes over as soon as the running release or preload is done.
+        /// </summary>
+        private ChangeStageEvent _nextChangeStage = null;
+        /// <summary>
+        /// ChangeStage event currently being handled; non-null while a switch is pending.
+        /// _RequestChangeStage decides what a further ChangeStage event does to it.
         /// </summary>
         private ChangeStageEvent _changeStage = null;   
         /// <summary>
@@ -228,6 +235,11 @@
 
             loadingStatus = ChangeStageStatus.None;
 
+            // Unfinished requests end with the visit; a waiting node that shows later finds
+            // nothing to start.
+            _changeStage = null;
+            _nextChangeStage = null;
+
             // The next entry's _ShowUI and StageInited handling read LastDungeonPlayType, so it is
             // cleared here to keep this visit's value from driving them.
             Singleton<DataRun>.Instance.dungeons.ClearLastDungenType();
@@ -243,35 +255,7 @@
                     return new GameBattleLoadingState(Content);
 
                 case GameEventType.ChangeStage:
-                    // A second ChangeStage that arrives while one is pending is dropped but still
-                    // returns this, so the state does not change.
-                    if (_changeStage == null)
-                    {
-                        _changeStage = e as ChangeStageEvent;
-
-                        // Player control stays off until the new stage is built in _DoTick.
-                        PlayerManager.Instance.EnableControl(false, false);
-                        UINodeEventListener listener = null;
-                        // If the waiting UI is already active, unloading starts at once; otherwise
-                        // it starts when the waiting node shows, so the old city is never torn
-                        // down while still visible.
-                        if (Bean<UIMan>.Instance.GetCmdActivity(CmdID.CmdWaiting))
-                        {
-                            _StartLoading();
-                        }
-                        else
-                        {
-                            listener = new UINodeEventListener
-                            {
-                                onNodeShow = (UINodeEvent evt) => _StartLoading()
-                            };
-                        }
-
-                        // Replaces the entry lock; the listener, when present, is what calls
-                        // _StartLoading.
-                        _enterLock = new CALTAVIA.Unity.UIWaitingLock(CALTAVIA.Unity.UIWaitingLock.Reason.FullScreenLoad, true, true, listener);
-                        _enterLock.RandomSetLoadingProcessRatio(0.8f, 0.9f);
-                    }
+                    _RequestChangeStage(e as ChangeStageEvent);
 
                     // The switch stays inside this state and finishes over later ticks.
                     return this;
@@ -299,6 +283,8 @@
                 {
                     if (_enterLock != null)
                         _enterLock.Unlock();
+                    // Forgotten once released, so the next switch does not take it for a held lock.
+                    _enterLock = null;
                     Singleton<AutoPopTool>.Instance.ResetEnumerator();
 
                     LogMan.Log("MainCityState ShowUI time: {0}", Time.time - _beginShowUITime);
@@ -320,6 +306,11 @@
                 && ResourceReleaseMan.Instance.isDone)
             {
                 ResourceReleaseMan.Instance.StopAutoClean();
+                // Nothing of the pending stage has been requested yet, so a newer request can
+                // take its place without another release.
+                if (_nextChangeStage != null)
+                    _AdoptNextChangeStage();
+
                 // _Preload reads _changeStage, which stays set until phase two finishes.
                 _bundleLoadOperation = _Preload(_changeStage.stageId);
 
@@ -334,40 +325,17 @@
             else if (loadingStatus == ChangeStageStatus.Loading
                 && _bundleLoadOperation.isDone)
             {
-                Content.InitMainCity(_changeStage.stageId);
-
-                Bean<CityMan>.Instance.SetSwitching(false);
-
-                var hostplayer = PlayerManager.Instance.GetHostPlayer();
-                // With a custom birth point, every hero is rotated and moved to it and the camera
-                // yaw is set; otherwise the stage's default placement and camera are kept.
-                if (!_changeStage.useDefaultBirthPoint) 
-                {
-                    hostplayer.SetRotationOfAllHero(FFRotation1.Quaternion(_changeStage.bornRot));
-                    hostplayer.SetPositionOfAllHero(_changeStage.bornPos);
-                    HeroManager.Instance.GetHostLeader().Enable(CharacterViewFlag.FootGfx);
-                    _SetCityCameraData(Bean<CityMan>.Instance.GetSaveData());
-                    _ChangeCameraYAxisAngel(_changeStage.cameraYAxisAngel);
-                }
-
-                // Clearing the pending event lets the next ChangeStage be accepted; counting
-                // resumes from the lock's current ratio, as it does on entry.
-                _changeStage = null;
-                _startCountDelayFrame = true;
-
-                // With no lock, a start ratio of 1 makes the counted frames report full progress.
-                _startLoadingRatio = _enterLock != null ? _enterLock.GetCurrentRatio() : 1;
-
-                PlayerManager.Instance.EnableControl(true, false);
-                Bean<UIMan>.Instance.UpdateCmd<GUIMainTown.Cmd>(CmdID.CmdMainTownContents, null);
-            
-                loadingStatus = ChangeStageStatus.None;
-                _bundleLoadOperation = null;
-
-                if (hostplayer != null) {
-                    hostplayer.RefreshScenePet();
-                }
-                _PlayWeatherAnims();
+                if (_nextChangeStage != null)
+                {
+                    // The loaded stage is no longer wanted: it is released unbuilt and the state
+                    // goes back to phase one for the newer request.
+                    _AdoptNextChangeStage();
+                    _ReleaseStageResources();
+                }
+                else
+                {
+                    _FinishChangeStage();
+                }
             }
 
             // While a switch is in progress, each time the timer reports true the loading helper
@@ -389,6 +357,77 @@
         #endregion
 
         /// <summary>
+        /// Takes a ChangeStage request at any point of a switch; the newest request always wins.
+        /// </summary>
+        private void _RequestChangeStage(ChangeStageEvent request)
+        {
+            if (_changeStage == null)
+            {
+                _BeginChangeStage(request);
+            }
+            else if (loadingStatus == ChangeStageStatus.None || request.stageId == _changeStage.stageId)
+            {
+                // Either nothing has been unloaded yet, or the stage being loaded is the right one
+                // and only the birth point can differ, so the pending request is replaced as is.
+                _changeStage = request;
+                _nextChangeStage = null;
+            }
+            else
+            {
+                _nextChangeStage = request;
+            }
+        }
+
+        /// <summary>
+        /// Starts a switch while none is pending: blocks the player, covers the screen and unloads
+        /// the old city as soon as it is covered.
+        /// </summary>
+        private void _BeginChangeStage(ChangeStageEvent request)
+        {
+            _changeStage = request;
+            _nextChangeStage = null;
+
+            // A count left running by the entry or by the previous switch would unlock the screen
+            // in the middle of this one.
+            _startCountDelayFrame = false;
+            _delayFrameCount = 0;
+
+            // Player control stays off until the new stage is built in _FinishChangeStage.
+            PlayerManager.Instance.EnableControl(false, false);
+
+            // If the waiting UI is already active, unloading starts at once; otherwise it starts
+            // when the waiting node shows, so the old city is never torn down while still visible.
+            UINodeEventListener listener = null;
+            bool covered = Bean<UIMan>.Instance.GetCmdActivity(CmdID.CmdWaiting);
+            if (covered)
+            {
+                _StartLoading();
+            }
+            else
+            {
+                listener = new UINodeEventListener
+                {
+                    onNodeShow = (UINodeEvent evt) =>
+                    {
+                        // Ignores a show that comes after leaving the city or after unloading began.
+                        if (_changeStage != null && loadingStatus == ChangeStageStatus.None)
+                            _StartLoading();
+                    }
+                };
+            }
+
+            // A held lock that already covers the screen is kept; in any other case a new lock
+            // is made, and its listener, when present, is what calls _StartLoading.
+            if (!covered || _enterLock == null)
+            {
+                if (_enterLock != null)
+                    _enterLock.Unlock();
+                _enterLock = new CALTAVIA.Unity.UIWaitingLock(CALTAVIA.Unity.UIWaitingLock.Reason.FullScreenLoad, true, true, listener);
+            }
+            _enterLock.RandomSetLoadingProcessRatio(0.8f, 0.9f);
+        }
+
+        /// <summary>
         /// Called when the waiting UI is visible; it requires _changeStage to be set already and
         /// only unloads, leaving the loading itself to _DoTick.
         /// </summary>
@@ -396,17 +435,94 @@
         {
             Bean<CityMan>.Instance.SetSwitching(true);
 
-            // Sent with Immediate usage, so listeners see the old and new stage IDs before the
-            // city is finalised below.
-            Singleton<StageEventManager>.Instance.FireEvent(new MainCityChangeStageEvent(StageManager.Instance.CurrentStageID, _changeStage.stageId), StageEventManager.Usage.Immediate);
-            Singleton<StageAudioManager>.Instance.CheckNeedReplay(_changeStage.stageId);
+            // Announced before the city is finalised below.
+            _AnnounceChangeStage(StageManager.Instance.CurrentStageID);
             HeroManager.Instance.GetHostLeader().Disable(CharacterViewFlag.FootGfx);
             Bean<CityMan>.Instance.ExitMainCity();
             Content.FinaliseMainCity();
 
-            // Unloading stage resources here is what _DoTick waits on before it starts preloading.
+            _ReleaseStageResources();
+        }
+
+        /// <summary>
+        /// Makes the waiting request the pending one. The old city is already gone, so the change
+        /// is only announced again, from the abandoned stage to the new target.
+        /// </summary>
+        private void _AdoptNextChangeStage()
+        {
+            var abandonedStageId = _changeStage.stageId;
+            _changeStage = _nextChangeStage;
+            _nextChangeStage = null;
+            _AnnounceChangeStage(abandonedStageId);
+        }
+
+        /// <summary>
+        /// Tells listeners and the stage audio about the pending stage; sent with Immediate usage,
+        /// so listeners have seen both stage IDs when this returns.
+        /// </summary>
+        private void _AnnounceChangeStage(int fromStageId)
+        {
+            Singleton<StageEventManager>.Instance.FireEvent(new MainCityChangeStageEvent(fromStageId, _changeStage.stageId), StageEventManager.Usage.Immediate);
+            Singleton<StageAudioManager>.Instance.CheckNeedReplay(_changeStage.stageId);
+        }
+
+        /// <summary>
+        /// Builds the city of the pending stage, places the host player and starts the delay count
+        /// that ends in unlocking the screen.
+        /// </summary>
+        private void _FinishChangeStage()
+        {
+            Content.InitMainCity(_changeStage.stageId);
+
+            Bean<CityMan>.Instance.SetSwitching(false);
+
+            var hostplayer = PlayerManager.Instance.GetHostPlayer();
+            // With a custom birth point, every hero is rotated and moved to it and the camera
+            // yaw is set; otherwise the stage's default placement and camera are kept.
+            if (!_changeStage.useDefaultBirthPoint)
+            {
+                hostplayer.SetRotationOfAllHero(FFRotation1.Quaternion(_changeStage.bornRot));
+                hostplayer.SetPositionOfAllHero(_changeStage.bornPos);
+                HeroManager.Instance.GetHostLeader().Enable(CharacterViewFlag.FootGfx);
+                _SetCityCameraData(Bean<CityMan>.Instance.GetSaveData());
+                _ChangeCameraYAxisAngel(_changeStage.cameraYAxisAngel);
+            }
+
+            // The switch is over; counting resumes from the lock's current ratio, as it does on
+            // entry.
+            _changeStage = null;
+            loadingStatus = ChangeStageStatus.None;
+            _bundleLoadOperation = null;
+            _startCountDelayFrame = true;
+
+            // With no lock, a start ratio of 1 makes the counted frames report full progress.
+            _startLoadingRatio = _enterLock != null ? _enterLock.GetCurrentRatio() : 1;
+
+            PlayerManager.Instance.EnableControl(true, false);
+            Bean<UIMan>.Instance.UpdateCmd<GUIMainTown.Cmd>(CmdID.CmdMainTownContents, null);
+
+            if (hostplayer != null) {
+                hostplayer.RefreshScenePet();
+            }
+            _PlayWeatherAnims();
+
+            // A request made while the city was being built starts its own switch, still under
+            // the lock held here.
+            if (_nextChangeStage != null)
+                _BeginChangeStage(_nextChangeStage);
+        }
+
+        /// <summary>
+        /// Unloads the stage resources and enters phase one; _DoTick waits for the release to be
+        /// done before it starts preloading.
+        /// </summary>
+        private void _ReleaseStageResources()
+        {
+            // An earlier preload may have left the auto clean stopped.
+            ResourceReleaseMan.Instance.StartAutoClean();
             ResourceReleaseMan.Instance.UnloadAll(CALTAVIA.Unity.ResourceUsage.UsageType.Stage);
 
+            _bundleLoadOperation = null;
             loadingStatus = ChangeStageStatus.StartLoading;
         }
 
@@ -459,6 +575,10 @@
             {
                 onNodeShow = (UINodeEvent evt) => 
                 {
+                    // A pending stage switch starts its own count once the new city is built.
+                    if (_changeStage != null)
+                        return;
+
                     _startCountDelayFrame = true;
                     _startLoadingRatio = _enterLock != null ? _enterLock.GetCurrentRatio() : 1;
                 }
